The player tests mostly cover what happens when an action succeeds. The opposite cases are barely covered: idle or reversed input, a pistol whose clip runs dry, a reload with a full clip, a kill that does not complete a streak, a collision with something that is not an exit, and the HUD counters after potions run out or super mode ends. A regression in any of these would go unnoticed. Please extend the suite to cover these counterparts, using the same simulated-input style, so the rules the existing comments describe are checked from both sides.

The suite drives jhony through Host.SetAxis, Press, Release, Tap and Frames, then reads fields, HUD text and recorded audio clips. Nearly every fact checks that an action works: pushing forward moves, a tap fires, a pickup is consumed, the tenth kill starts super mode, the castle door loads BossFight. The fact names and comments state rules that have two sides, such as "per press", "tops the clip", "the tenth in the streak" and "an object named castle door". Usually only one side is asserted. If the pistol started firing on a held key, or super mode started on the ninth kill, or any collision changed scene, the current facts would probably still pass. So the job is to add the missing other side of each rule, not to test new features.

For movement, the current fact sets Vertical to 1 and checks y > 0.3 with x at 0, then sets Horizontal to 1 and checks an angle below -10. I will add a fact that first runs ten frames with no input. It expects x and y at 0, IsMoving false and an angle of 0. The existing fact already relies on jhony starting at the origin facing up, because it asserts x equals 0 after moving. Then it sets Vertical to -1 and Horizontal to -1. By the symmetry the comment describes, a positive axis turning clockwise means a negative one turns counterclockwise, so the angle should go above 10. For the backward push I assert only y < 0, not the forward fact's 0.3. Backward movement may well be slower, and the test should not pin a speed the code probably does not promise.

The pistol fact fires once and reloads from a reserve that has been reduced to 3 by hand. It never shows what "per press" means and never empties the clip. A new fact holds J for five frames and expects one shootSound, not one per frame. I count the sound on jhony.audioSource rather than the "(Clone)" objects, because bullets may be destroyed after some lifetime. The audio record only grows, so the count is a steadier measure. Seven more taps make eight shots. The counter should read "0|16": the first fact's "7|16" after one shot means the clip holds eight and the reserve starts at 16. A ninth tap should add no shootSound and leave "0|16".

The same fact covers reloading. A reload from "0|16" should move a full clip of eight and read "8|8". This follows from the existing rule that a reload tops the clip from the reserve, as in the 7-to-8 case that leaves 2 of 3. A second K with the clip full should leave "8|8". I do not assert anything about the reload sound here. The minigun fact only shows that an empty reserve plays no reload sound, and a full clip with a non-empty reserve is a different case.

The bullet-damage fact stops after one hit, 50 down to 35. I will fire a second bullet and collide it with the same Grunt, expecting 20 and the second bullet gone after a frame. This shows that damage adds up and that each bullet destroys itself, not only the first. Named("PlayerBullet(Clone)").Single() is safe at that point because the first bullet has already been checked as destroyed.

In the damage fact, the bar is checked at 0.7 after 30 damage. After the lost life it reads only hp, lives, the lives text and the position. If hp returned to 100 but the bar kept its stale value, the HUD would be wrong and no assertion would catch it. I add a check that hpBar.value is back to 1 once hp is 100 again.

For the lives pickup, the text counter is checked only in the damage fact. I add "x3" after the pickup frame, alongside the existing field check of 3, so the HUD is confirmed to follow a gain as well as a loss.

The potions fact checks the counters at "x1" after pickup and then changes hpPotions directly to 2. It never looks at a counter after drinking. After the two successful drinks I run a frame and expect "x0" for the hp potions. At the end, where it already asserts hidingPotions is 0, I run a frame and expect "x0" for the hiding counter too. The extra frame before the hiding tap does not disturb the 45/50 frame timing, because that timing is counted from the Alpha2 tap.

Super mode is checked only on the tenth kill. A new fact starts superStreak at 8 and kills a Grunt the same way, with GetDamage(50) on an enemy of 50 hp. It expects superStreak 9, "STREAK: 9", isSuper false and the background music unmuted. The unmuted background is the state the existing fact restores when super mode ends, so it is probably the normal state. In the existing fact, after the twentieth second sets superStreak to 0, I add a frame and expect the text to read "STREAK: 0". Otherwise the HUD could keep showing 10 after the streak has been reset.

The ammo-box fact proves the second box survives at 64 but not that the reserve stays at 64. A box that was kept but still added bullets would pass today. One assertion of 64 after the second trigger closes that gap. The old text for this place must include the preceding Host.Frame() line, because the melee fact also contains Assert.True(box != null).

The chest fact ends with jhony leaving while the lid is open. I will have jhony come back with Enter and Stay. The panel should show again, Return should close the lid, and Named("Reward(Clone)") should still hold exactly one object. That confirms "the reward spawns only once" holds across leaving and returning, not just within one visit.

For Victory, one second gives 50 degrees. A further half second before the touch should give 75. This pins the rotation as a rate applied per frame time, not a fixed step per frame: under a per-frame step, a second frame of any length would show 100 instead. For the castle door, a new fact collides jhony with an object named "Tree". It expects the active scene name unchanged, jhony still alive and Host.scene not empty. The scene name is captured before the collision, so the test does not assume what the test scene is called.

All new code uses only the helpers and members the file already calls: Tap, Frames, Host.Frame with a float, Named, Enemy, Trigger, Collide, Angle, SceneManager and the Xunit assertions. No imports are needed. No existing assertion is removed or loosened. Each addition either follows from a number the file already asserts or is hedged where the rule is inferred, as with the backward push.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void NoInputLeavesJhonyStillAndNegativeAxesMirrorThePositiveOnes()
+    {
+        Host.Frame();
+        // Without input jhony neither moves nor turns, and the moving animation stays off.
+        Frames(10);
+        Assert.Equal(0, jhony.transform.position.x, 4);
+        Assert.Equal(0, jhony.transform.position.y, 4);
+        Assert.False(jhony.playerAnimations.GetBool("IsMoving"));
+        Assert.Equal(0, Angle(jhony.transform), 2);
+        // A negative vertical axis pushes against the facing, so y falls while x stays at 0.
+        Host.SetAxis("Vertical", -1);
+        Frames(10);
+        Assert.True(jhony.transform.position.y < 0);
+        Assert.Equal(0, jhony.transform.position.x, 4);
+        // A negative horizontal axis turns counterclockwise, giving a positive angle.
+        Host.SetAxis("Horizontal", -1);
+        Frames(50);
+        Assert.True(Angle(jhony.transform) > 10);
+    }
+
+    [Fact]
     public void DashNeedsEnergyOver15AndCostsNothingInSuperMode()
     {
         Host.Frame();
@@ -74,6 +95,36 @@
         Tap(KeyCode.K);
         Host.Frame();
         Assert.Equal("8|2", jhony.bulletsInPistolCounter.text);
+    }
+
+    [Fact]
+    public void PistolFiresOncePerHeldPressAndStopsWithAnEmptyClip()
+    {
+        Host.Frame();
+        // Holding J for several frames fires a single shot, unlike the minigun.
+        Host.Press(KeyCode.J);
+        Frames(5);
+        Host.Release(KeyCode.J);
+        Assert.Equal(1, jhony.audioSource.played.Count(c => c == jhony.shootSound));
+        // Seven more presses empty the clip of eight, and the reserve is untouched.
+        for (int i = 0; i < 7; i++)
+            Tap(KeyCode.J);
+        Host.Frame();
+        Assert.Equal("0|16", jhony.bulletsInPistolCounter.text);
+        Assert.Equal(8, jhony.audioSource.played.Count(c => c == jhony.shootSound));
+        // With the clip empty a press plays no shot and the counter stays.
+        Tap(KeyCode.J);
+        Host.Frame();
+        Assert.Equal(8, jhony.audioSource.played.Count(c => c == jhony.shootSound));
+        Assert.Equal("0|16", jhony.bulletsInPistolCounter.text);
+        // A reload fills the clip with eight from the reserve, leaving 8.
+        Tap(KeyCode.K);
+        Host.Frame();
+        Assert.Equal("8|8", jhony.bulletsInPistolCounter.text);
+        // With the clip full, another reload changes nothing.
+        Tap(KeyCode.K);
+        Host.Frame();
+        Assert.Equal("8|8", jhony.bulletsInPistolCounter.text);
     }
 
     [Fact]
@@ -125,6 +176,13 @@
         Host.Frame();
         Assert.Equal(35, enemy.hp);
         Assert.True(bullet == null);
+        // A second bullet takes another 15, leaving 20, and is removed as well.
+        Tap(KeyCode.J);
+        GameObject second = Named("PlayerBullet(Clone)").Single();
+        Collide(second, "Enter", enemy.gameObject);
+        Host.Frame();
+        Assert.Equal(20, enemy.hp);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -177,6 +235,8 @@
         Assert.Equal("x2", jhony.livesCounter.text);
         Assert.Equal(100, jhony.hp);
         Assert.Equal(jhony.spawn[1].position, jhony.transform.position);
+        // The bar follows the restored hp back to full.
+        Assert.Equal(1f, jhony.hpBar.value, 3);
 
         // With no lives left, death sets timeScale to 0 and shows both the dead sign and the pause
         // panel.
@@ -202,6 +262,7 @@
         Trigger(second, "Enter");
         Host.Frame();
         Assert.Equal(3, jhony.lives);
+        Assert.Equal("x3", jhony.livesCounter.text);
         Assert.True(first == null);
         Assert.True(second != null);
     }
@@ -237,6 +298,9 @@
         Tap(KeyCode.Alpha1);
         Assert.Equal(100, jhony.hp);
         Assert.Equal(2, jhony.audioSource.played.Count(c => c == jhony.drinkPotion));
+        // Both hp potions are gone, and the counter shows it.
+        Host.Frame();
+        Assert.Equal("x0", jhony.hpPotionsCounter.text);
         // With a duration of 1, jhony stays hidden through 45 frames and is visible again after
         // 50.
         Tap(KeyCode.Alpha2);
@@ -249,6 +313,8 @@
         Tap(KeyCode.Alpha2);
         Assert.False(jhony.IsPlayerHidden());
         Assert.Equal(0, jhony.hidingPotions);
+        Host.Frame();
+        Assert.Equal("x0", jhony.hidingPotionsCounter.text);
     }
 
     [Fact]
@@ -275,6 +341,26 @@
         Assert.Equal(0, jhony.superStreak);
         Assert.True(jhony.superAudioSource.mute);
         Assert.False(jhony.backgroundAudioSource.mute);
+        // The HUD follows the reset streak.
+        Host.Frame();
+        Assert.Equal("STREAK: 0", jhony.streakText.text);
+    }
+
+    [Fact]
+    public void KillsBelowTheTenthOnlyRaiseTheStreak()
+    {
+        EnemyBasics enemy = Enemy("Grunt", 5);
+        Host.Frame();
+        // Starting from 8, this kill makes the ninth, one short of super mode.
+        jhony.superStreak = 8;
+        enemy.GetDamage(50);
+        Host.Frame();
+        Assert.True(enemy == null);
+        Host.Frame();
+        Assert.Equal(9, jhony.superStreak);
+        Assert.Equal("STREAK: 9", jhony.streakText.text);
+        Assert.False(jhony.isSuper);
+        Assert.False(jhony.backgroundAudioSource.mute);
     }
 
     [Fact]
@@ -296,6 +382,7 @@
         Trigger(box, "Enter");
         Host.Frame();
         Assert.True(box != null);
+        Assert.Equal(64, jhony.bullets);
     }
 
     [Fact]
@@ -330,6 +417,14 @@
         Assert.False(chest.interactPanel.activeSelf);
         Tap(KeyCode.Return);
         Assert.True(chest.chestAnimations.GetBool("IsOpen"));
+        // Coming back shows the panel again and Return works once more, still without a second
+        // reward.
+        Trigger(go, "Enter");
+        Assert.True(chest.interactPanel.activeSelf);
+        Trigger(go, "Stay");
+        Tap(KeyCode.Return);
+        Assert.False(chest.chestAnimations.GetBool("IsOpen"));
+        Assert.Single(Named("Reward(Clone)"));
     }
 
     [Fact]
@@ -368,6 +463,9 @@
         Host.Frame(1);
         Assert.False(victory.victoryPanel.activeSelf);
         Assert.Equal(50, Angle(go.transform), 2);
+        // The spin follows elapsed time: half a second more adds 25 degrees.
+        Host.Frame(0.5f);
+        Assert.Equal(75, Angle(go.transform), 2);
         // Touching it shows the victory panel and removes the object.
         Trigger(go, "Enter");
         Host.Frame();
@@ -391,6 +489,20 @@
     }
 
     [Fact]
+    public void OtherCollisionsDoNotLeaveTheScene()
+    {
+        Host.Frame();
+        string scene = SceneManager.GetActiveScene().name;
+        // Only the castle door is an exit: hitting any other object leaves jhony and the scene in
+        // place.
+        Collide(jhony.gameObject, "Enter", new GameObject("Tree"));
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(jhony != null);
+        Assert.NotEmpty(Host.scene);
+    }
+
+    [Fact]
     public void InstaDestroyIsGoneAfterItsFirstFrame()
     {
         // InstaDestroy removes its object within the first frame.
